Button steps do not behave like ordinary push buttons. The face stays down when the pointer is dragged off it, although letting go there does nothing. Space fires at once without the face going down, and holding Space or Return fires again on every key repeat, on check boxes and links too. Wanted: the face follows the pointer during a mouse press; Space holds a button down and clicks on release; Return still acts at once; one key press acts once. Escape, losing focus, losing the mouse or being disabled abandons a press.

The trouble starts with how little the control remembers about a press. A single flag, pressed, is set in OnMouseDown when the left button goes down on a button face and is cleared in OnMouseUp. Its comment describes it as true until the mouse is released, so it serves both as the way the face is drawn and as the memory that a press began. While those two meanings share one flag, the face cannot come up without the press being forgotten.

The release itself is judged properly. OnMouseUp copies pressed into wasPressed and then requires EditRectangle to contain the pointer before calling Activate. Letting go outside therefore cancels, but nothing tells the user so beforehand, because the face looks the same wherever the pointer is. I want the face to show what a release would do at that moment, and to leave the release rule as it stands.

The keyboard side is worse. OnKeyDown calls Activate for every Space or Return that arrives while the edit box is not visible. Windows sends further key-down messages while a key is held, so one long press activates several times. For a button that probably means the same operation starting more than once; for a check box it probably means the value flipping back and forth, so the end state depends on how long the finger stays down. There is no pressed look and no way to back out.

Take a button whose EditRectangle is 100 by 24 at the origin. The left button goes down at (10, 10), the pointer moves to (150, 10), returns to (20, 10) and is released. Today pressed is true through all of it, and the release at (20, 10) activates. With the new code pressed goes true, false at x = 150, true again at x = 20, and the release still activates once. If the release comes at (150, 10), neither version activates, but now the face is already up.

Now take Space held long enough to produce five key-down messages and then released. Today Activate runs five times, once per message. In the new code the first message puts a button face down, the next four are ignored, and the key-up runs Activate once. With Return the first message activates and the other four do nothing. On a check box Space behaves like Return: it acts on the first message only, so five messages give one activation and not five.

I split the state into what each part means. pressed stays as the drawn look, so whatever already reads it for drawing needs no change. mousePress and keyPress say that a press begun by the mouse or by Space can still end in a click. heldKey remembers which activating key is down, and that is what filters the repeats. Keeping the held key apart from the press matters: after a cancelled press the key may still be down, and a repeat must not start the press again.

An obvious smaller fix would be to clear pressed when the pointer leaves and set it when the pointer returns. That fails because, once it is cleared, a returning pointer with the button down looks just like one dragged in from elsewhere. Another option is to derive the look from the control's Capture property, but the mouse is captured for presses of the other mouse buttons as well, so it does not identify a left press on the face. An explicit flag is clearer.

For repeats I considered a time limit between activations and rejected it. It would swallow quick deliberate presses and still let a long hold through. Remembering the key until its key-up is exact. The risk is a key-up that never arrives because focus moved while the key was down, which would leave the step deaf to the next press. OnLostFocus therefore resets heldKey and also abandons any press under way.

Space and Return differ on purpose. Ordinary Windows buttons click on Space release and on Return press, and the point of waiting for release is that the user can change their mind. A check box or link has no face to hold down here, so I leave its activation on key down and only stop the repeats. If either key arrives while the other is held, it is ignored, so pressing Return during a Space press cannot produce two clicks.

Escape needs one more step than the rest. It is normally a dialog key and would go to the window, possibly closing it. IsInputKey therefore claims it, but only while a press is under way, and OnKeyDown then abandons the press and marks the key handled. At all other times Escape goes wherever it goes now. Because heldKey survives the cancel, the later release of Space finds keyPress false and does nothing.

The mouse can also be taken away without a mouse-up, for instance when another window takes the capture. OnMouseCaptureChanged covers that, and it does no harm after a normal release because OnMouseUp has already ended the press. One gap remains: OnMouseDown calls Focus before the press is recorded, and if that runs something that consumes the mouse-up, the press would begin with no button down. OnMouseMove checks for the left button and abandons the press if it is missing.

Disabling is handled in OnEnabledChanged, since a disabled control may never see the release and its face would stay down. Mixing inputs needs a rule as well. A mouse press takes over from a Space press by clearing keyPress, and Space during a mouse press is remembered as held but starts nothing. In both cases only the mouse release can click. Releasing any mouse button still ends a mouse press, as it does now, so a right release in the middle cancels it.

For callers the public surface is unchanged. PageViewHost creates the control with its plain constructor, and ClientGrid draws faces through the static DrawButton with its own pressed value; neither is touched. The new overrides all call their base methods first, so key, mouse and enabled events are still raised. The noticeable difference is timing: a button reached by keyboard now clicks when Space comes up, so any code that sends only a key-down for Space would have to send the key-up too.

Tests should pin the counts as well as the look. With a stub handler as parent, repeated Space key-downs on a button should give no click, and the key-up exactly one; repeated Return should give one; repeated Space on a check box should set the value once. Space, Escape, then Space up should give none, and so should Space followed by loss of focus or by disabling. For the mouse, leaving and returning before release should click once, and a release outside should not click at all.

@@ -59,10 +59,20 @@
 		private Color editForeColor = SystemColors.WindowText;
 		private Color editBorderColor = SystemColors.ControlDark;
 		/// <summary>
-		/// pressed is true from a left mouse press on a button face until the mouse is released;
-		/// isChecked is the check box value cached by NotifyStepValueChanged.
+		/// pressed is true while a button face is drawn held down; isChecked is the check box value
+		/// cached by NotifyStepValueChanged.
 		/// </summary>
 		private bool readOnly, password, showFocus = true, pressed, isChecked;
+		/// <summary>
+		/// True while a press on a button face, begun with the left mouse button or with Space, can
+		/// still end in a click. mousePress stays true when the pointer leaves the face, although
+		/// pressed does not.
+		/// </summary>
+		private bool mousePress, keyPress;
+		/// <summary>
+		/// The activating key (Space or Return) that is down, so that its repeats are ignored.
+		/// </summary>
+		private Keys heldKey = Keys.None;
 		private string hintText = "";
 		private int maxLength = 32767;
 		/// <summary>
@@ -548,6 +558,10 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The key-up goes to another control now, so the held key is forgotten together with
+			// the press.
+			heldKey = Keys.None;
+			CancelPress();
 			Invalidate();
 		}
 
@@ -597,7 +611,10 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Space and Return are treated as input keys so that OnKeyDown receives them and can
-			// activate the step.
+			// activate the step. Escape is one only while there is a press to abandon; otherwise it
+			// stays a dialog key.
+			if (keyData == Keys.Escape && (mousePress || keyPress))
+				return true;
 			return keyData == Keys.Space || keyData == Keys.Return || base.IsInputKey(keyData);
 		}
 
@@ -620,13 +637,73 @@
 		{
 			base.OnKeyDown(e);
 			// Space and Return activate only steps that have no edit box; other keys may navigate.
-			if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && !txt.Visible)
-			{
-				Activate();
+			if (e.KeyCode == Keys.Escape && (mousePress || keyPress))
+			{
+				CancelPress();
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && !txt.Visible)
+			{
+				ActivatingKeyDown(e.KeyCode);
 				e.Handled = true;
 			}
 			else
 				ForwardKeyNavigation(e);
+		}
+
+		/// <summary>
+		/// Space holds a button face down until the key is released; Return, and either key on
+		/// other steps, activates at once.
+		/// </summary>
+		private void ActivatingKeyDown(Keys Key)
+		{
+			// Not None means a repeat of the held key, or the second key pressed on top of it.
+			if (heldKey != Keys.None)
+				return;
+			heldKey = Key;
+			// A mouse press under way is finished by the mouse alone.
+			if (mousePress)
+				return;
+			if (IsButtonStyle && Key == Keys.Space)
+			{
+				keyPress = true;
+				SetPressed(true);
+			}
+			else
+				Activate();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (heldKey == Keys.None || e.KeyCode != heldKey)
+				return;
+			heldKey = Keys.None;
+			// keyPress is already false when the press was abandoned, and then nothing happens.
+			if (keyPress)
+			{
+				CancelPress();
+				Activate();
+			}
+		}
+
+		private void SetPressed(bool Value)
+		{
+			if (pressed == Value)
+				return;
+			pressed = Value;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a press without a click. heldKey is kept, so a key that is still down does not
+		/// start a new press.
+		/// </summary>
+		private void CancelPress()
+		{
+			mousePress = false;
+			keyPress = false;
+			SetPressed(false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -641,22 +718,52 @@
 			// the button strip at the right.
 			if (IsButtonStyle && EditRectangle.Contains(e.Location))
 			{
-				pressed = true;
-				Invalidate();
+				// The mouse takes over from a Space press, so that only one click can follow.
+				keyPress = false;
+				mousePress = true;
+				SetPressed(true);
 			}
 			else if (HasDropDown && !EditRectangle.IsEmpty && e.X >= EditRectangle.Right - ButtonWidth)
 				ShowDropDown();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!mousePress)
+				return;
+			// The face is down only where a release would click. Without the left button the
+			// release was missed, and the press is over.
+			if ((e.Button & MouseButtons.Left) == 0)
+				CancelPress();
+			else
+				SetPressed(EditRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// After a normal release mousePress is already false.
+			if (mousePress)
+				CancelPress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				CancelPress();
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Any release clears the pressed look. Activation needs a release inside the edit
-			// area, after either a press on a button or any click on a non-typed, non-button
-			// style, so releasing outside cancels a button press.
-			bool wasPressed = pressed;
-			pressed = false;
-			Invalidate();
+			// Any release ends a mouse press. Activation needs a release inside the edit area,
+			// after either a press on a button or any click on a non-typed, non-button style, so
+			// releasing outside cancels a button press.
+			bool wasPressed = mousePress;
+			if (wasPressed)
+				CancelPress();
 			if (e.Button == MouseButtons.Left && EditRectangle.Contains(e.Location) && (wasPressed || (!IsButtonStyle && !txt.Visible)))
 				Activate();
 		}
